The card agent trusts its data to be clean, and it is not always. Stored rows or lobby data holding the same card twice give two entries. GetCardCount and RemoveOne then see only the first of them, and the entry count no longer matches the number of distinct cards. Entries with zero copies are kept too. The agent also keeps the lobby's own entry objects and hands its own objects out, so taking a card from the deck silently changes the lobby list as well. The collection should hold one entry per card and only positive counts, and it should share no entries with the lists it exchanges with the lobby.

Each agent wraps a DBStringList and keeps a parallel list of CardIDCount pairs. There are three ways pairs get into that list. OnReadFromDataBase turns every row into a pair. UpdateCardsFromLobby copies every entry of a DataCardIDCountList into the list. AddCardIDNum appends a pair when it finds no match. None of the three checks whether the card is already present, except AddCardIDNum, and none of them looks at the count. The lookups are all "first match wins" loops: GetCardCount breaks on the first matching cardId, and RemoveOne decrements the first match and breaks.

This breaks in a concrete way. Take stored rows that parse to the pairs (5,2), (7,1), (5,3). Today the list has three entries. GetCardCount(5) returns 2 even though five copies are stored. RemoveOne(5) turns the first entry into (5,1) and leaves (5,3) alone. The game elsewhere compares TheInventoryAgent.CardIDCountList.Count with the number of card definitions to decide whether the whole collection is owned, and that comparison is also thrown off by duplicates. With the change, the same rows load as (5,5), (7,1). GetCardCount(5) is 5, RemoveOne(5) leaves (5,4), and the list count is the number of distinct cards.

Zero-count entries cause a second, smaller problem. A row or lobby entry with count 0 becomes an entry that GetCardCount reports as 0, which is harmless. RemoveOne on it is not harmless: it subtracts one and then tests for exactly zero. If the count is a byte it wraps to 255 and the entry survives. If it is an int it goes to -1 and the entry survives too. AddCardIDNum has a related hole. A non-positive num is cast with (byte)num, so -1 adds 255 to an existing entry, and an unmatched id appends an entry with a zero or negative count.

The third problem is aliasing. UpdateCardsFromLobby puts the very CardIDCount objects of the lobby list into CardIDCountList. ReadCards pushes the agent's own objects into the caller's list. RemoveOne and AddCardIDNum then change counts on objects they find in the list, which means they also change whatever DataCardIDCountList still holds those objects. After TheDeckAgent.UpdateCardsFromLobby(cc.mList), a RemoveOne on the deck would also lower the count inside cc.mList. RemoveAt, however, only removes the entry from the agent's list. The two views then drift apart in a way that depends on which path ran.

My plan is to route every inbound entry through one merge step and every lookup through one index search. A small IndexOfCard returns the position of a card's entry or -1. A MergeEntry drops entries whose count is zero or less, adds the count onto an existing entry for the same card, and otherwise appends. OnReadFromDataBase and UpdateCardsFromLobby both build the list through MergeEntry. RemoveOne, AddCardIDNum and GetCardCount use IndexOfCard, so one loop decides what "the card's entry" means. That replaces three near-identical loops.

I thought about leaving the loading paths alone and having GetCardCount and RemoveOne walk every matching entry instead, summing counts and removing from whichever has copies. That answers the count question but leaves the list count wrong and the rows duplicated forever. It also spreads the duplicate handling over each caller. Fixing the shape of the list at the points where data arrives is simpler, and it lets every other method keep assuming one entry per card.

To break the aliasing I copy entries on the way in from the lobby and on the way out in ReadCards. I do not know the exact parameter types of the CardIDCount constructor that takes an id and a count. AddCardIDNum passes a byte id there, and cardId itself might be a byte or an int. Passing cic.cardId back in could therefore fail to compile. The string constructor together with ToString is the round trip this class already depends on for every save and load, since UpdateDBCache writes ToString and OnReadFromDataBase reads it back. So new CardIDCount(cic.ToString()) is a copy I can rely on. It also means that lobby data goes through exactly the same format as stored data.

RemoveOne becomes "remove when one copy or fewer is left, otherwise decrement". For a normal entry this does the same thing as before: a count of 1 is removed and anything higher loses one. The rows are still rewritten right after, and an unknown id still changes nothing and does not rewrite. The method also cannot wrap any more, although after the merge step a zero entry should not exist anyway. AddCardIDNum now ignores num of zero or less. That is a change a caller can observe, so the doc comment says it. Positive adds behave as before, including the existing (byte)num cast and the rule that the rows are not rewritten here.

Merging keeps each card at the position of its first occurrence, so UpdateDBCache still writes the rows in the order the cards were first seen. What changes is that duplicate rows collapse into one and zero rows vanish. That happens the next time UpdateDBCache runs, not during OnReadFromDataBase. The class header already says that rows and pairs only agree after the rewrite, and the game probably calls UpdateDBCache after loading, so the stored format does not change: it is still one ToString row per pair. The header comment gains a sentence about one entry per card, positive counts and copying, so it stays accurate.

In MergeEntry and AddCardIDNum I follow the file's existing habit of reading the entry into a local and changing its count there. If CardIDCount is a class, as RemoveOne already assumes, this updates the list entry. Writing through the list indexer instead would not even compile if CardIDCount turned out to be a struct. The compound additions compile whether count is a byte or an int.

UpdateCardsFromLobby keeps its error-level logging of each row, and ReadCards keeps clearing the target first and returning early on an empty collection. The only difference is that the target now gets copies. Callers that read ic.mList or cc.mList after ReadCards see the same ids and counts as before. Changes they make to those lists afterwards no longer reach back into the agent.

Tests should cover these cases. Rows parsing to (5,2), (7,1), (5,3) must give two entries, with GetCardCount(5) equal to 5 and card 5 first. A row with count 0 must give no entry. RemoveOne on a count of 1 must remove the entry, and RemoveOne on an absent id must leave the rows untouched. AddCardIDNum with 0 or -1 must change nothing. After UpdateCardsFromLobby followed by RemoveOne, the lobby list's counts must be unchanged. Changing a list filled by ReadCards must not alter GetCardCount.

@@ -2,7 +2,9 @@
  * Mirrors a list of text rows as a list of card id and count pairs. OnReadFromDataBase parses the
  * rows into pairs, the edit methods change the pairs, and UpdateDBCache rewrites the rows from the
  * pairs. Rows and pairs agree only after that rewrite. A card missing from the list counts as
- * zero.
+ * zero. The pairs hold at most one entry per card and only positive counts: duplicate cards are
+ * merged and empty entries dropped as data comes in, and entries exchanged with lobby lists are
+ * copies, never shared objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the pairs from scratch, one per stored row, so call it after the rows are loaded.
+    /// Rebuilds the pairs from scratch out of the stored rows, so call it after the rows are loaded.
+    /// Rows for the same card are merged into one entry and rows with no copies are skipped.
     /// </summary>
     public void OnReadFromDataBase(){
         CardIDCountList.Clear();
@@ -25,8 +28,37 @@
         for (int i = 0; i < dblist.Count; i++) {
             string s = dblist [i];
             CardIDCount id = new CardIDCount (s);
-            CardIDCountList.Add (id);
+            MergeEntry (id);
         }
+    }
+
+    /// <summary>
+    /// Position of the card's entry in the pairs, or -1 when the card is absent.
+    /// </summary>
+    int IndexOfCard (int cardid){
+        for (int i = 0; i < CardIDCountList.Count; i++) {
+            if (CardIDCountList[i].cardId == cardid){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Folds an entry into the pairs: an entry with no copies is dropped, a card already present
+    /// gets the entry's copies added, and any other card is appended.
+    /// </summary>
+    void MergeEntry (CardIDCount entry){
+        if (entry.count <= 0){
+            return;
+        }
+        int index = IndexOfCard(entry.cardId);
+        if (index < 0){
+            CardIDCountList.Add(entry);
+            return;
+        }
+        CardIDCount existing = CardIDCountList[index];
+        existing.count += entry.count;
     }
 
     /// <summary>
@@ -41,46 +73,48 @@
 		}       
     }
     /// <summary>
-    /// Takes one copy from the first matching entry and drops the entry when it reaches zero, then
+    /// Takes one copy from the card's entry and drops the entry when its last copy goes, then
     /// rewrites the rows. An id that isn't in the list changes nothing.
     /// </summary>
     internal void RemoveOne (int cardid){
-        for (int i = 0; i < CardIDCountList.Count; i++) {
-            CardIDCount cc = CardIDCountList[i];
-            if (cc.cardId == cardid){
-                cc.count -=1;
-                if( cc.count == 0){
-                    CardIDCountList.RemoveAt(i);
-                }
-                UpdateDBCache();
-                break;
-            }
+        int index = IndexOfCard(cardid);
+        if (index < 0){
+            return;
         }
+        CardIDCount cc = CardIDCountList[index];
+        if (cc.count <= 1){
+            CardIDCountList.RemoveAt(index);
+        } else {
+            cc.count -=1;
+        }
+        UpdateDBCache();
     }
     /// <summary>
-    /// Adds num to the first matching entry, or appends a new one. The rows are not rewritten here,
-    /// so UpdateDBCache must follow before saving.
+    /// Adds num to the card's entry, or appends a new one. A num of zero or less changes nothing.
+    /// The rows are not rewritten here, so UpdateDBCache must follow before saving.
     /// </summary>
     internal void AddCardIDNum (byte cardid, int num){
-        for (int i = 0; i < CardIDCountList.Count; i++) {
-            CardIDCount cc = CardIDCountList[i];
-            if (cc.cardId == cardid){
-                cc.count += (byte)num;
-                return;
-            }
+        if (num <= 0){
+            return;
+        }
+        int index = IndexOfCard(cardid);
+        if (index >= 0){
+            CardIDCount cc = CardIDCountList[index];
+            cc.count += (byte)num;
+            return;
         }
         this.CardIDCountList.Add(new CardIDCount(cardid,num));
     }
 
     /// <summary>
-    /// Replaces the pairs with the lobby's entries and rewrites the rows, then logs each row at
-    /// error level.
+    /// Replaces the pairs with copies of the lobby's entries, merged per card and without empty
+    /// entries, and rewrites the rows, then logs each row at error level.
     /// </summary>
     internal void UpdateCardsFromLobby (DataCardIDCountList cc){
         CardIDCountList.Clear();
         for (int i = 0; i < cc.Data.Count; i++) {
-            CardIDCount cic = cc.Data[i];
-            CardIDCountList.Add(cic);
+            CardIDCount cic = new CardIDCount(cc.Data[i].ToString());
+            MergeEntry(cic);
         }
         UpdateDBCache ();
 
@@ -93,19 +127,17 @@
     /// Returns 0 when the card is absent.
     /// </summary>
     internal int GetCardCount (int cardID){
-        int count = 0;
-        for (int i = 0; i < CardIDCountList.Count; i++) {
-            if(CardIDCountList[i].cardId == cardID){
-                count = CardIDCountList[i].count;
-                break;
-            }
+        int index = IndexOfCard(cardID);
+        if (index < 0){
+            return 0;
         }
-        return count;
+        return CardIDCountList[index].count;
     }
 
 
     /// <summary>
-    /// Clears the target first, so an empty collection leaves the target empty.
+    /// Clears the target first, so an empty collection leaves the target empty. The target gets
+    /// copies, so changing it later leaves this collection alone.
     /// </summary>
     internal void ReadCards (DataCardIDCountList dlist){
         dlist.Data.Clear();
@@ -113,7 +145,7 @@
             return;
         }
         for (int i = 0; i < CardIDCountList.Count; i++) {
-            CardIDCount cic = CardIDCountList[i];
+            CardIDCount cic = new CardIDCount(CardIDCountList[i].ToString());
             dlist.Data.Add(cic);
         }
     }
